When the server page of the configuration wizard refuses to continue, or accepts settings that later turn out wrong, the only evidence is a short error mark on one field. Nothing records which URL was tested, how long the test took, what lay behind an HTTP failure, which certificates were on offer or what was finally stored. Support has to reconstruct this by asking the user. The page should leave a trace of each of these steps through the standard .NET tracing facility. What the user sees, what gets stored and the order of the checks must stay as they are.

The page does quite a lot of work between a user typing a server name and the wizard moving on, and it keeps no account of any of it. The five input checks, the HTTPS test, the HTTP test and the storing of the result all happen inside the IsValid getter, and the only output is an error mark or a boolean. Once the user closes the wizard or corrects a field, the facts are gone. I want the page to write them down as it goes.

The HTTP test is the clearest loss. When it fails, the page formats exceptionHttp.Message into the text beside the server box and drops the rest of the exception. For network failures the outer message is often generic, and the useful part sits in an inner exception. If the outer message says that the underlying connection was closed and an inner one says that the remote party refused it, the present lines show only the first. Passing the exception object itself to the trace gives its type, message, inner exceptions and stack.

The HTTPS test loses different things. The first failure branch puts up Strings.Msg_ServerOrPortOrDomainError as a fixed text, with no values formatted into it. The name of the result alone admits three causes, and neither strUrlHttps nor strDomain appears anywhere. Those two strings are exactly what somebody needs to repeat the test by hand, so I trace both before the call. If the call hangs or throws, the last line in the trace still says what was being attempted.

I also want the duration of both tests. A refused connection usually comes back almost at once, while a silently dropped one tends to take many seconds, and the result value looks the same in both cases. A Stopwatch around each ValidateUrl call is cheap and tells the two apart. It wraps only the call, so the time spent writing trace lines is not counted.

For the mechanism I choose the static Trace class from System.Diagnostics. It is in the standard library, it needs no configuration to be harmless, and whatever listeners the application has set up receive the lines. A TraceSource would allow filtering per source, but it needs a named entry in the configuration file before it becomes useful, and that is a setting outside this page. A constant prefix on each line gives enough to search for. Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it has to be checked for the release build.

The severity levels follow what each event means. Starting a test, its outcome and the stored settings are information. An empty field is a warning, because it is ordinary user input and not a fault of the system. A failed server test is an error. A listener filtered to errors therefore shows only the tests that failed, while a full listener shows the path that led there.

The five input checks each call SetError with a control and a message and then return false. Putting a trace call beside every one would repeat the same pair five times, and sooner or later the two would disagree. A small private method, RejectInput, takes the control and the message, sets the mark and traces both. The conditions, their order, the messages and the return statements stay where they are. With the HTTPS port box holding two spaces, the present lines mark txtPortHttps and return false in silence. The new lines set the same mark, return the same false and write a warning that carries the control's name, probably txtPortHttps as the designer assigns it, followed by the same message text.

The details of an HTTPS failure go into their own method, TraceHttpsFailure, so that the code which chooses the user's message stays readable. It distinguishes the same kinds of result. For a server, port or domain error it does not touch the CertificatePolicy object at all, because the connection may have failed before any certificate arrived and the object may be null. Reading it there would let a diagnostic line turn an orderly refusal into a crash.

For a name mismatch the method puts the tested domain and the certificate's IssuedTo value side by side. If strDomain is "alpha" and the certificate is issued to "beta", the trace line says that the URL was tested for domain 'alpha' but its certificate is issued to 'beta', which makes the cause plain. For any other result it writes the problem's code name and its value in hexadecimal, since that is the form in which Windows documents certificate errors. A value of 2148204809 appears as 0x800B0109, which can be looked up directly.

Certificates deserve a line each when the page is filled. The loop adds one CertificateComboboxItem per certificate and leaves no sign of what the store returned. The trace describes each by issuer, thumbprint and validity period, so that two certificates from one issuer can be told apart and an expired one stands out. The dates are converted to universal time before formatting, because the sortable "u" format appends a Z without converting anything, and NotBefore and NotAfter are local times. After the loop there is a summary with the count, or a warning if the list is empty while the existing-certificate option is checked, since the page cannot be completed in that state.

After a successful pass I trace what was accepted: both URLs, the application name in quotes and the chosen certificate. The quotes matter, because a name typed as "files " with a trailing space would otherwise be indistinguishable from "files". I take these values from the locals and the controls and not from the settings object, so that the trace does not depend on how that object's properties behave when read back. The line comes after the last assignment to the bag and directly before the return, so its presence means that the pass really completed.

The Discover button is the remaining way in which the server box changes. When the dialog returns OK, the box is overwritten with the bag's IfsServerHttps value and the previous text disappears. I keep the previous text in a local long enough to trace the old and the new value together. Any other dialog result leaves the box alone as it does now, with a line that says so. Without this, a trace could show one server being tested and later another, with no explanation.

The trace contains server names, URLs, issuers and thumbprints. None of these is secret key material, and the page already works with them openly, but whoever sends a trace file onwards should know that it describes their network. IsValid may also be read more than once by its caller, and each read repeats both tests. The trace will then show repeated blocks, which is an accurate record and not something to suppress.

A test should attach a listener to Trace.Listeners and pin down the boundaries. An empty server box should produce one warning and no line about a URL test. A failed HTTP test should yield an error line containing the inner exception's text, while the error mark still carries only the outer message. A connection failure with a null policy object should trace without throwing. A successful pass should end with the line about stored settings. In each case the boolean and the marks must match what the page gives today.

@@ -5,8 +5,11 @@
  * both dereference m_refSettingsBag directly. The two radio buttons decide whether the certificate
  * combo box is enabled, and whether a thumbprint is stored. The Discover button opens a dialog
  * that shares the same bag, then copies the bag's HTTPS server value into the server box.
+ * Every step is also written to System.Diagnostics.Trace, with more detail than the page shows;
+ * tracing never changes a result or a message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvroLix.WebConfiguration;
 using EvroLix.WebConfiguration.Configuration;
@@ -65,6 +68,75 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Starts every trace line of this page, so that its lines can be found in a shared log.
+        private const string TracePrefix = "Configuration wizard, server page: ";
+
+        /// <summary>
+        /// Marks a control whose input was refused and traces the same message. Used by the checks
+        /// that run before any server is contacted.
+        /// </summary>
+        private void RejectInput(Control control, string message)
+        {
+            this.errorProvider1.SetError(control, message);
+            Trace.TraceWarning(TracePrefix + "input rejected at {0}: {1}", control.Name, message);
+        }
+
+        /// <summary>
+        /// Traces the details behind a failed HTTPS test.
+        /// </summary>
+        private static void TraceHttpsFailure(string url, string domain, UrlTestResult result, CertificatePolicy policy)
+        {
+            if (UrlTestResult.ServerOrPortOrDomainError == result)
+            {
+                // The policy is not read here: the connection may have failed before any
+                // certificate arrived.
+                Trace.TraceError(TracePrefix + "HTTPS test failed with {0}: URL '{1}', domain '{2}'.",
+                    result, url, domain);
+            }
+            else if (UrlTestResult.ServerNameAndCertificateNameMismatch == result)
+            {
+                Trace.TraceError(TracePrefix + "HTTPS test failed with {0}: URL '{1}' was tested for domain '{2}', but its certificate is issued to '{3}'.",
+                    result, url, domain, policy.IssuedTo);
+            }
+            else
+            {
+                // Hexadecimal is the form in which Windows documents these codes.
+                Trace.TraceError(TracePrefix + "HTTPS test failed with {0}: URL '{1}', domain '{2}', certificate problem {3} (0x{4:X8}).",
+                    result, url, domain,
+                    CertificatePolicy.GetCertificateProblemCodeName(policy.CertificateProblem),
+                    (uint)policy.CertificateProblem);
+            }
+        }
+
+        /// <summary>
+        /// Describes a certificate for the trace. The thumbprint and the dates tell apart
+        /// certificates that share an issuer.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            // The "u" format does not convert to universal time by itself.
+            return string.Format("issuer '{0}', thumbprint {1}, valid from {2:u} to {3:u}",
+                certificate.IssuerName.Name,
+                certificate.Thumbprint,
+                certificate.NotBefore.ToUniversalTime(),
+                certificate.NotAfter.ToUniversalTime());
+        }
+
+        private string DescribeChosenCertificate()
+        {
+            if (!optSelectAnExistingCertificate.Checked)
+            {
+                return "default certificate, no thumbprint";
+            }
+
+            CertificateComboboxItem item = cboCertificates.SelectedItem as CertificateComboboxItem;
+            return item == null ? "none selected" : DescribeCertificate(item.Certificate);
+        }
+
+        #endregion
+
         public ctlDorverenFs()
         {
             InitializeComponent();
@@ -92,6 +164,17 @@
             foreach (X509Certificate2 certificate in Certificate.GetCertificates(SettingsBag).Certificates)
             {
                 cboCertificates.Items.Add(new CertificateComboboxItem(certificate));
+                Trace.TraceInformation(TracePrefix + "certificate offered: {0}.", DescribeCertificate(certificate));
+            }
+
+            if (cboCertificates.Items.Count == 0 && optSelectAnExistingCertificate.Checked)
+            {
+                Trace.TraceWarning(TracePrefix + "no certificate found, although the existing-certificate option is checked.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} certificate(s) offered, generate default certificate: {1}.",
+                    cboCertificates.Items.Count, optGenerateDefaultCertificate.Checked);
             }
 
             // With no certificates nothing is selected, so SelectedItem stays null and IsValid
@@ -135,31 +218,31 @@
                 // counts as empty.
                 if (this.txtIfsServer.Text.Trim() == string.Empty)
                 {
-                    this.errorProvider1.SetError(this.txtIfsServer, Strings.Msg_EmptyIfsServerName );
+                    RejectInput(this.txtIfsServer, Strings.Msg_EmptyIfsServerName);
                     return false;
                 }
                 
                 if (this.txtPortHttps.Text.Trim() == string.Empty)
                 {
-                    this.errorProvider1.SetError(this.txtPortHttps, Strings.Msg_EmptyIfsPortHttpsNumber);
+                    RejectInput(this.txtPortHttps, Strings.Msg_EmptyIfsPortHttpsNumber);
                     return false;
                 }
 
                 if (this.txtPortHttp.Text.Trim() == string.Empty)
                 {
-                    this.errorProvider1.SetError(this.txtPortHttp, Strings.Msg_EmptyIfsPortHttpNumber);
+                    RejectInput(this.txtPortHttp, Strings.Msg_EmptyIfsPortHttpNumber);
                     return false;
                 }
 
                 if (this.txtApplicationName.Text.Trim() == string.Empty)
                 {
-                    this.errorProvider1.SetError(this.txtApplicationName, Strings.Msg_EmptyIfsApplicationName);
+                    RejectInput(this.txtApplicationName, Strings.Msg_EmptyIfsApplicationName);
                     return false;
                 }
 
                 if (this.optSelectAnExistingCertificate.Checked && this.cboCertificates.SelectedItem == null )
                 {
-                    this.errorProvider1.SetError(cboCertificates, Strings.Msg_EmptyCertificate);
+                    RejectInput(this.cboCertificates, Strings.Msg_EmptyCertificate);
                     return false;
                 }
  
@@ -177,9 +260,16 @@
 
                 // The HTTPS URL is tested first; on failure pol carries the certificate details
                 // used in the messages, and every error is attached to the server box.
+                Trace.TraceInformation(TracePrefix + "testing HTTPS URL '{0}' for domain '{1}'.", strUrlHttps, strDomain);
+                Stopwatch watchHttps = Stopwatch.StartNew();
                 UrlTestResult result = SecurityHelper.ValidateUrl(strUrlHttps, strDomain, out pol);
+                watchHttps.Stop();
+                Trace.TraceInformation(TracePrefix + "HTTPS test returned {0} after {1} ms.", result, watchHttps.ElapsedMilliseconds);
+
                 if ( UrlTestResult.OK != result )
                 {
+                    TraceHttpsFailure(strUrlHttps, strDomain, result, pol);
+
                     if (UrlTestResult.ServerOrPortOrDomainError == result)
                     {
                         errorProvider1.SetError(txtIfsServer, Strings.Msg_ServerOrPortOrDomainError);
@@ -207,8 +297,17 @@
                 // separate HTTP port box.
                 string strUrlHttp = m_refSettingsBag.GetIfsServerUrl(false, this.txtIfsServer.Text, this.txtPortHttp.Text, false );
 
-                if ( false == DorverenFsConfigurationService.ValidateUrl(strUrlHttp,out exceptionHttp))
-                {
+                Trace.TraceInformation(TracePrefix + "testing HTTP URL '{0}'.", strUrlHttp);
+                Stopwatch watchHttp = Stopwatch.StartNew();
+                bool isHttpValid = DorverenFsConfigurationService.ValidateUrl(strUrlHttp, out exceptionHttp);
+                watchHttp.Stop();
+                Trace.TraceInformation(TracePrefix + "HTTP test returned {0} after {1} ms.", isHttpValid, watchHttp.ElapsedMilliseconds);
+
+                if ( false == isHttpValid )
+                {
+                    // The page shows only the outer message; the trace keeps the whole exception,
+                    // including the inner ones.
+                    Trace.TraceError(TracePrefix + "HTTP test failed for URL '{0}': {1}", strUrlHttp, exceptionHttp);
                     errorProvider1.SetError(txtIfsServer, string.Format ( Strings.Msg_IFS_ValidateIFSServerUrlFailed,exceptionHttp.Message ));
                     return false;
                 }
@@ -231,6 +330,10 @@
                 
                 m_refSettingsBag.IfsGenerateDefaultCertifcate = optGenerateDefaultCertificate.Checked;
 
+                // The quotes make stray blanks in the application name visible.
+                Trace.TraceInformation(TracePrefix + "settings stored: HTTPS '{0}', HTTP '{1}', application name '{2}', certificate: {3}.",
+                    strUrlHttps, strUrlHttp, txtApplicationName.Text, DescribeChosenCertificate());
+
                 return true;
             }
         }
@@ -256,9 +359,18 @@
             // from that shared object.
             frm.SettingsBag = m_refSettingsBag;
 
-            if (DialogResult.OK == frm.ShowDialog())
-            {
+            DialogResult dialogResult = frm.ShowDialog();
+            if (DialogResult.OK == dialogResult)
+            {
+                string strPreviousServer = this.txtIfsServer.Text;
                 this.txtIfsServer.Text = this.SettingsBag.IfsServerHttps;
+                Trace.TraceInformation(TracePrefix + "discovery replaced server '{0}' with '{1}'.",
+                    strPreviousServer, this.txtIfsServer.Text);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "discovery closed with {0}, server '{1}' kept.",
+                    dialogResult, this.txtIfsServer.Text);
             }
         }
     }
